A task script's state and its trigger registration can drift apart. Finishing a task keeps its script registered while the completion is reported, so the script can still receive hooks for a task that is already DONE, and if refreshing or reporting throws it stays registered for good. Starting a task whose registration fails leaves it STARTED with no trigger. A finished script should be unregistered before anyone hears of the completion, and a begin or finish whose trigger step fails should leave the task in its previous state, with the exception still reaching the caller.

The script owns two facts about a task that have to agree: the task's State and whether the script is registered as a trigger under the task's Uid. STARTED should mean registered, and NEW or DONE should mean not registered. Begin and Done are the places where both facts change together, and in each of them a stretch of code exists where one has changed and the other has not. If anything throws or calls back in that stretch, the disagreement becomes visible and in some cases permanent.

Done is the worse of the two. It sets the state to DONE, asks the task manager to refresh the task, calls DoneTask on the trigger manager, and only then calls Unregister. While DoneTask runs, the finished script is still registered. The trigger manager probably passes that report on to the registered triggers, so the finished script can be told about its own completion, or about anything other scripts do in response to it. A hook that reacts by calling Done meets a task that is no longer STARTED, and the method's own comment says that this throws.

The same ordering matters when something fails. Take a task in state STARTED with its script registered, and let DoneTask throw because some other listener fails. Under the present lines the state is DONE, the exception leaves the method, and Unregister is never reached. The script stays registered, every later hook still arrives, and each one that ends in Done throws again. With the new order the trigger is already gone when DoneTask runs, so the same failure leaves the task DONE and unregistered. The exception reaches the caller just as before, but it has no lasting aftermath.

Begin has the mirror image. It sets STARTED and then calls Register. If AddTrigger throws, the task is left STARTED without a trigger. No hook will ever finish it, and Begin cannot repair it, because its working branch is only taken for a NEW task. With the new lines the same input ends with the state back at NEW and the exception passed on, so a second Begin takes the normal path and tries the registration again.

The obvious repair for Begin would be to register first and set the state afterwards. That does not work here, because Register only adds the trigger when the state is already STARTED; called on a NEW task it would silently do nothing. The guard is there on purpose, so that a loaded NEW task gets no hooks, and I do not want to weaken it. The state therefore has to go first, and the way to keep the two facts together is to put the state back when the trigger step fails.

For Done I considered leaving the order alone and wrapping the refresh and the report in a try with Unregister in a finally. That would cure the leftover registration after a failure, but the finished script would still be registered during the report, which is the more ordinary way to run into trouble. Unregistering straight after the state change covers both. The refresh and the report keep their order relative to each other, so the manager's completed set is still updated before DoneTask is called.

Both methods then have the same shape: change the state, touch the trigger, undo the state if that throws. I put this in one small private method that takes the next state and the trigger step, with Register and Unregister passed in as they are. The public members keep their names and signatures, so the concrete scripts that call Done are unaffected. The task manager also creates scripts with a null task merely to ask IsTrueCondition; neither the constructor nor that check changes, so this use is safe.

Restoring the state needs one precaution. If AddTrigger were to invoke a hook at once, the script could finish the task inside Begin, and an exception from that completion would travel back out through the registration step. Blindly restoring would then turn a DONE task into a NEW one. So the state is only put back if it is still the one this step has just set. In that nested case it is DONE rather than STARTED, and it is left alone.

One consequence in Done deserves to be explicit. If RemoveTrigger itself throws, the task now goes back to STARTED and neither the refresh nor the report happens, whereas today both have already taken place by then. I think this is right: the script is presumably still registered, so the task really is unfinished and Done can be called again. An exception from the refresh or the report, on the other hand, does not undo DONE, because the trigger has already been removed and others may have acted on the completion.

Two assumptions about the trigger manager still have to be checked. DoneTask should not need to look up the finished task's own trigger by Uid, since it will no longer be there. RemoveTrigger should also take effect immediately; if removals are queued until a running dispatch ends, the finished script could still be reached. Removing a trigger from inside a hook is nothing new, though, because scripts that call Done from a hook already cause that today.

Tests should pin down the pairing of state and registration. One should finish a task while another trigger listens, and assert that the finished script is not registered when the report arrives and does not receive it. A second should make the report throw and assert DONE, no trigger, and the same exception at the caller. A third should make registration throw in Begin and assert that the state is NEW and that a later Begin succeeds. A fourth should make removal throw in Done and expect STARTED with no report sent.

@@ -1,9 +1,10 @@
 /*
  * Base for the scripts that drive a task's lifecycle. Begin moves a NEW task to STARTED and
  * registers the script as a trigger under the task's Uid. Subclasses override trigger hooks and
- * call Done, which marks the task DONE, updates the manager's completed set, reports to the
- * trigger manager and unregisters. Create and Code map scripts to and from the short type names
- * stored in saved data.
+ * call Done, which marks the task DONE and unregisters the script, and only then updates the
+ * manager's completed set and reports to the trigger manager. When adding or removing the trigger
+ * throws, the task goes back to the state it had before, so state and registration stay in step.
+ * Create and Code map scripts to and from the short type names stored in saved data.
  */
 using System.Collections.Generic;
 using App.DataTypes.Story;
@@ -38,12 +39,15 @@
             this.task = task;
         }
 
+        /// <summary>
+        /// Calling Begin on a task that is not NEW throws. If the registration fails, the task is
+        /// NEW again and Begin can be repeated.
+        /// </summary>
         public void Begin()
         {
             if (task.State == GameTaskState.NEW)
             {
-                task.State = GameTaskState.STARTED;
-                Register();
+                SwitchState(GameTaskState.STARTED, Register);
             }
             else
             {
@@ -53,34 +57,63 @@
 
         /// <summary>
         /// Only STARTED tasks are registered, so a loaded NEW task receives no hooks until Begin.
+        /// For the same reason Begin has to set the state before it registers.
         /// </summary>
         public void Register()
         {
             if (task.State == GameTaskState.STARTED) Deps.TriggerManager.Get.AddTrigger(task.Uid, this);
         }
 
+        /// <summary>
+        /// Done calls this before it reports the completion, so the script of a finished task is
+        /// no longer registered while others react to it.
+        /// </summary>
         public void Unregister()
         {
             Deps.TriggerManager.Get.RemoveTrigger(task.Uid);
         }
 
         /// <summary>
-        /// Calling Done on a task that is not STARTED throws, so a second Done on the same task
-        /// fails.
+        /// Calling Done on a task that is not STARTED throws, so a second Done on a finished task
+        /// fails. If the trigger cannot be removed, the task is STARTED again and nothing is
+        /// reported. An exception from the refresh or the report leaves the task DONE and
+        /// unregistered.
         /// </summary>
         public void Done()
         {
             if (task.State == GameTaskState.STARTED)
             {
-                task.State = GameTaskState.DONE;
+                // The trigger has to be gone before anyone hears of the completion, otherwise
+                // this script could receive hooks for a task that is already DONE.
+                SwitchState(GameTaskState.DONE, Unregister);
+
                 Deps.TaskManager.OnExists(instance => instance.RefreshTask(task));
-                
                 Deps.TriggerManager.Get.DoneTask(task);
-                Unregister();
             }
             else
             {
                 throw new System.Exception($"Unable to done task, its state {task.State} is invalid to do this");
+            }
+        }
+
+        /// <summary>
+        /// Moves the task to the next state and then adds or removes its trigger. If the trigger
+        /// step throws, the previous state is restored and the exception goes on to the caller.
+        /// </summary>
+        private void SwitchState(GameTaskState next, System.Action updateTrigger)
+        {
+            var previous = task.State;
+            task.State = next;
+
+            try
+            {
+                updateTrigger();
+            }
+            catch
+            {
+                // A hook may have moved the task further in the meantime; keep that state.
+                if (task.State == next) task.State = previous;
+                throw;
             }
         }
 
